Cancelling registration while the performance logs are being scanned can leave log sources half registered, or registered with an incomplete performance set. Cancellation there should behave as it does for the other log families: nothing is stored, and a later import is refused.

RegisterLogSourcesAsync waits for seven scans, checks the token, and only then stores their groups. The comment at that check promises that on cancellation nothing is stored and a later import call throws. The performance scan breaks that promise, because it only starts after the check, inside the expression that adds its group to _sources, and no further check follows before the step that registers kept files. By then the seven other groups are already in the dictionary.

Two cancellation timings show the damage. If the token fires just after the check, Task.Run gets a cancelled token and the await throws with seven groups stored. A second call would then fail on the first _sources.Add with a duplicate key. If it fires midway, say after two of five performance files are kept, the scan itself probably stops early and returns those two. They are stored as though complete, and the method carries on to registration. With the performance scan awaited before the check, the first case throws from Task.WhenAll with zero groups stored, and the second returns at the check, also with zero.

I could add another token check after the performance scan, but the seven groups would already be stored by then and would need clearing, and a thrown exception would skip that check anyway. Starting the performance scan with the others and including it in the same Task.WhenAll puts one barrier ahead of all storing. It also covers a performance scan that fails outright. Without a performance environment, an already completed task with an empty list stands in, and the existing null test still keeps that group out of _sources.

The visible differences are that performance files are scanned alongside the rest, so log lines may interleave differently, and that an import after such a cancellation now throws. AgentSimulationCommand calls both methods, so it is worth checking that it stops after a cancelled registration, though the other seven families already require that. A test should cancel during the performance scan and assert that AllLogSources is empty and nothing reached the coordinator, plus an uncancelled run with and without a performance directory. The summary and the barrier comment also need to describe the new order.

@@ -164,9 +164,9 @@
         }
 
         /// <summary>
-        /// Call once before ImportLogSourcesAsync. The seven fixed environments are scanned
-        /// concurrently, then the optional performance environment separately, and every kept file
-        /// is registered.
+        /// Call once before ImportLogSourcesAsync. The seven fixed environments and the optional
+        /// performance environment are scanned concurrently, and every kept file is registered
+        /// once all scans have finished without cancellation.
         /// </summary>
         public async Task RegisterLogSourcesAsync(ILogger logger, CancellationToken cancel)
         {
@@ -186,9 +186,15 @@
             Task<List<LogSourceWithRange>> dataServerSources = Task.Run(() => GetEnvLogSources(_dataServerVizQLLogEnv), cancel);
             Task<List<LogSourceWithRange>> vizqlBackgrounderSources = Task.Run(() => GetEnvLogSources(_backgrounderVizQLLogEnv), cancel);
 
-            // All seven scans must finish before any group is stored, so _sources is never left
-            // partly filled by a slow scan.
-            await Task.WhenAll(httpdSources, hyperSources, appServerSources, backgrounderSources, vizqlSources, dataServerSources, vizqlBackgrounderSources);
+            // Without a performance environment there is nothing to scan, so a completed task
+            // stands in for it.
+            Task<List<LogSourceWithRange>> perfSources = _perfLogEnv != null
+                ? Task.Run(() => GetEnvLogSources(_perfLogEnv), cancel)
+                : Task.FromResult(new List<LogSourceWithRange>());
+
+            // All scans, including the performance one, must finish before any group is stored, so
+            // _sources is never left partly filled by a slow, failed or cancelled scan.
+            await Task.WhenAll(httpdSources, hyperSources, appServerSources, backgrounderSources, vizqlSources, dataServerSources, vizqlBackgrounderSources, perfSources);
             // On cancellation nothing is stored and the flag stays false, so a later import call
             // throws.
             if (cancel.IsCancellationRequested) { return; }
@@ -205,7 +211,7 @@
 
             if (_perfLogEnv != null)
             {
-                _sources.Add(_perfLogEnv.LogGenerator, await Task.Run(() => GetEnvLogSources(_perfLogEnv), cancel));
+                _sources.Add(_perfLogEnv.LogGenerator, await perfSources);
             }
 
             // Every kept file is registered with the coordinator and counted in the progress total
